Most of the flight tests check only that something happens when the player acts: a held beam moves a crate, the timer shows a clock, OK in the restart dialog reloads the level, a touched coin is taken, a held rocket lights its jet. Nothing checks the other side. An idle beam, a hidden timer, a cancelled restart, an untouched coin and a released rocket key could all misbehave and the suite would still pass. Add the matching cases so that each of these interactions is pinned down both when it should act and when it should not.

The tests in this class each drive one player-facing interaction. Most cases reach a level through the menu loader, act with keys or clicks, and then read velocities, components in the scene, or lines of Engine.Screen. Almost every case asserts only the positive outcome. A weakness that shows up only as a false positive would slip through. Examples are a beam that pulls without its key, a clock drawn while GameTimer.Visible is false, a restart dialog whose Cancel also restarts, or a coin that triggers on something other than the ship. I want each interaction covered from both sides, and I want to keep the existing assertions exactly as they are.

The pull and push beam test builds two ships with BeamShipOverCrate, holds Space and P, and checks the crate velocities after three steps. The helper already makes the idle case cheap. One pull-beam ship over a crate at x 100, three steps with no key held, and the crate must not be moving upward. I assert that velocity.y is not greater than zero, rather than that it is exactly zero. The crate comes from TriggerTests.Body and probably has gravity, so it may well be falling. What matters is that nothing lifts it. With the beam wrongly active, the crate would show a positive y after three steps, just as the pulled crate does in the held case.

The rocket test already releases LeftArrow and checks that the vertical speed stops changing. It never checks that the jet goes out, even though it checks that the jet lights up while the key is held. I add one assertion right after the step that follows ReleaseKey: Find<ShipLight>().light must no longer be enabled. I place it before `before` is read, so the velocity check that follows is unchanged. A light that stayed on after release would look exactly like thrust to a player. The current test would miss it because it only watches velocity.

For the timer, the existing case sets GameTimer.Visible to true, runs 100 steps and reads five digit lines after "Timer". At the end it turns the timer off for one step and checks that "Timer" is gone. That shows the HUD reacts to a change mid-level. It does not show that a level started with the timer off never draws a clock. The new case sets Visible to false before StartLevel, runs the same 100 steps, and asserts that OnScreen("Timer") is false. GameTimer.Visible is static, and the existing test leaves it set to true. So I save the value first and put it back in a finally block. That way the new case leaves the flag as it found it, whether or not the assertion fails.

The restart case presses Escape and clicks ButtonRestart. It finds the dialog title "Would you like to restart the level?", clicks the first line after it that contains ": Button ", and expects the level reloaded, running and unpaused. The comment says the first button is OK. The counterpart is the second button, Cancel. I find the OK line with the same FindIndex call and search again from the line after it. Under Cancel the loaded level is still Scenes.Levels[0], but the original ship must still exist, so Assert.True(ship) holds. The pause menu must still be paused, and the dialog title must be gone from the screen. If Cancel did what OK does, the old ship would be destroyed and Paused would be false, and both would fail.

I leave Time.timeScale out of the cancel case. The OK case asserts 1 because the reloaded level runs. While paused, the scale is probably something else, and pinning a value I have not confirmed would be guesswork. Paused together with the surviving ship already tells the two buttons apart.

The coin test builds its coin inline over about ten lines. Those are a GameObject at (50, 50, 0), a trigger BoxCollider, an AudioSource, a child "Look", and a CoinPickup whose Particle and Text are fresh objects named "Sparkle" and "CoinText". A second coin case would copy all of that, so I move the setup into a static PlaceCoin that takes the position and returns the coin. The name-counting expression moves into a small CoinTexts helper. The existing J49 body then reads PlaceCoin, a step, moving the coin onto the ship, three steps, and the same two assertions: the coin is destroyed and CoinTexts() is 2. The setup is the same objects with the same names in the same order, so the existing case checks exactly what it did before.

In the existing case the count of transforms whose name starts with "CoinText" is 2 once the coin is taken. One of those is the "CoinText" object the test itself hands to pickup.Text. The other is probably the copy the pickup spawns. So for a coin the ship never reaches, the count should be 1. Only the test's own object exists, and the coin itself still tests true. The new case places the coin at (50, 50, 0), the spot the existing test uses before it moves the coin onto the ship, and runs four steps. A spurious pickup would destroy the coin and raise the count to 2.

I do not try to move the ship away explicitly in the coin case. The existing test already relies on the level's ship not touching a coin at (50, 50, 0) for one step. Over four steps the ship is probably still far from it, since nothing in these tests flies it there. If a level change ever put the ship in that spot, the positive case would break in the same way, so the two cases share that assumption.

Helper placement follows the file's habit. BeamShipOverCrate and ShowResults sit as static helpers just above the tests that use them, BeamShipOverCrate with a short comment, so PlaceCoin and CoinTexts go directly before the J49 cases. All the calls they make are already in the file: AddComponent, transform.parent, FindObjectsOfType with the Transform cast, and the implicit bool of a Unity object that Assert.False already uses.

The new test names follow the existing pattern. They take the same J-number as the case they complement and give a sentence describing the outcome. So the cancel case is a J48, the hidden timer a J47, the idle beam a J46 and the untouched coin a J49. That keeps the pairs next to each other in the file and in any test listing sorted by name.

Each new case is aimed at the one fault it guards against. The idle beam fails if the crate gains upward speed without Space held. The released rocket fails if the ShipLight stays enabled one step after release. The hidden timer fails if any "Timer" line is drawn during a level started with Visible false. The cancelled restart fails if the original ship is gone or the pause menu unpauses. The untouched coin fails if the coin is destroyed or a second CoinText appears. None of them loosens an existing check; of the existing bodies that change, the J45 rocket test only gains an assertion, and J49 keeps its two assertions word for word in meaning.

I leave the results-screen and preview tests alone. J52 already checks the absent Edit button after level 2 alongside the present one after level 4. J51 already covers both Next and Escape. Those screens already have their both-sides coverage, so the gap lies only in the in-level interactions above.

@@ -104,6 +104,18 @@
 	}
 
 	[Fact]
+	public void J46_ABeamWhoseKeyIsNotHeldDoesNotLiftTheCrateBelowIt()
+	{
+		StartLevel();
+		GameObject crate = BeamShipOverCrate("ToolTractorBeamPull", "space", 100);
+		Engine.Step();
+
+		// No key is held, so the beam stays off; the crate may fall but nothing draws it up.
+		Engine.Step(3);
+		Assert.False(crate.rigidbody.velocity.y > 0);
+	}
+
+	[Fact]
 	public void J46_ADiagonalBeamReachesPastAModuleBesideIt()
 	{
 		StartLevel();
@@ -139,6 +151,8 @@
 		Assert.True(Find<ShipLight>().light.enabled);
 		Engine.ReleaseKey(KeyCode.LeftArrow);
 		Engine.Step();
+		// One step after the key is let go the jet is out.
+		Assert.False(Find<ShipLight>().light.enabled);
 		Vector3 before = ship.rigidbody.velocity;
 		Engine.Step(10);
 		// After the key is let go and one step passes, the speed stays the same, so no thrust is
@@ -196,6 +210,24 @@
 	}
 
 	[Fact]
+	public void J47_TheHudShowsNoClockWhenTheLevelStartsWithTheTimerOff()
+	{
+		bool shown = GameTimer.Visible;
+		try
+		{
+			GameTimer.Visible = false;
+			StartLevel();
+			Engine.Step(100);
+
+			Assert.False(OnScreen("Timer"));
+		}
+		finally
+		{
+			GameTimer.Visible = shown;
+		}
+	}
+
+	[Fact]
 	public void J48_RestartInThePauseMenuAsksAndThenReloadsTheLevelRunning()
 	{
 		ShipIdentifier ship = StartLevel();
@@ -218,24 +250,71 @@
 	}
 
 	[Fact]
-	public void J49_AShipTouchingACoinTakesItWithItsEffectAndText()
+	public void J48_CancellingTheRestartQuestionKeepsTheSameLevelPaused()
 	{
 		ShipIdentifier ship = StartLevel();
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step(2);
+
+		Click("ButtonRestart");
+		int title = Line("Would you like to restart the level?");
+		// The first button after the title is OK; the next one is Cancel.
+		int ok = Engine.Screen.ToList().FindIndex(title, l => l.Contains(": Button "));
+		Engine.Click(Engine.Screen.ToList().FindIndex(ok + 1, l => l.Contains(": Button ")));
+		Engine.Step(2);
+
+		Assert.Equal(Scenes.Levels[0], Application.loadedLevel);
+		// The level was not reloaded, so the ship is the one flown before.
+		Assert.True(ship);
+		Assert.True(Find<PauseMenu>().Paused);
+		Assert.False(OnScreen("Would you like to restart the level?"));
+	}
+
+	// A coin with its look, effect and text, placed at the given point.
+	static GameObject PlaceCoin(Vector3 position)
+	{
 		GameObject coin = new GameObject("Coin");
-		coin.transform.position = new Vector3(50, 50, 0);
+		coin.transform.position = position;
 		coin.AddComponent<BoxCollider>().isTrigger = true;
 		coin.AddComponent<AudioSource>();
 		new GameObject("Look").transform.parent = coin.transform;
 		CoinPickup pickup = coin.AddComponent<CoinPickup>();
 		pickup.Particle = new GameObject("Sparkle");
 		pickup.Text = new GameObject("CoinText");
+		return coin;
+	}
+
+	// Counts the coin's own text object together with any copies shown for a pickup.
+	static int CoinTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Count(t => ((Transform)t).name.StartsWith("CoinText"));
+	}
+
+	[Fact]
+	public void J49_AShipTouchingACoinTakesItWithItsEffectAndText()
+	{
+		ShipIdentifier ship = StartLevel();
+		GameObject coin = PlaceCoin(new Vector3(50, 50, 0));
 		Engine.Step();
 
 		coin.transform.position = ship.transform.position;
 		Engine.Step(3);
 
 		Assert.False(coin);
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Count(t => ((Transform)t).name.StartsWith("CoinText")));
+		Assert.Equal(2, CoinTexts());
+	}
+
+	[Fact]
+	public void J49_ACoinTheShipDoesNotTouchStaysWithOnlyItsOwnText()
+	{
+		StartLevel();
+		// The same place the test above uses before it moves the coin onto the ship.
+		GameObject coin = PlaceCoin(new Vector3(50, 50, 0));
+		Engine.Step(4);
+
+		// Not taken: the coin is still there and no copy of its text is shown.
+		Assert.True(coin);
+		Assert.Equal(1, CoinTexts());
 	}
 
 	static void ShowResults(int completedLevel, int nextLevel)
